The custom-priority ordering of output dishes and the splitting of a print batch into bills are both spelled out by hand. The sort keeps its rules in one place and the order of the groups in another, and the bill splitting is nested deep inside the background print loop. Changing a priority therefore means keeping several separate pieces in step, and the loop is hard to follow. Simplify both so that the priority rules read as one unit and the loop shows only its own job. Dish order, printed bills, document title and pauses must stay exactly as they are.

SortMakeOutData first orders the dishes by UseTime, longest first. When SortPriority is Custom, it then fills six lists and concatenates them. The whole rule is an order over three booleans: IsAddVegetables, IsUrge and IsTimeOut. Expressing that order takes six declarations, a six-way if chain and six AddRange calls. I want that branch to say what it does, which is to sort by a priority.

The real awkwardness is that the priority is never stated where a dish is classified. The if chain decides which list a dish joins, but the position of that list is decided only by the AddRange sequence further down. The declarations appear in a different order: dishUrgeList is declared second but appended fourth. Someone who wants to move a group has to read all three pieces to be sure of the result, and a new list that is never appended would silently drop dishes.

A stable sort by an integer rank replaces all of this. GetCustomRank returns 0 to 5, and the Custom branch becomes one OrderBy over the list that is already ordered by UseTime. Enumerable.OrderBy is stable, so dishes with equal rank keep the longest-waiting-first order, just as appending to a list in iteration order keeps it today. No dish can be lost either, because a sort returns every element it is given.

The rank itself becomes easier to read if I test the flags in order of precedence. An added dish ranks 0, or 1 if it has timed out. Otherwise an urged dish ranks 2 if it has timed out and 3 if it has not. Every other dish ranks 4 if it has timed out and 5 if it has not. The direction of the timeout test differs between added and urged dishes. That looks like a slip, but it is what the present AddRange order does, so I keep it and say so in a comment.

Take six dishes as an example. C waits 50 with no flags, B waits 40 and is urged, A waits 30 with all three flags, D waits 20 and is only timed out, E waits 10 and is urged and timed out, and F waits 5 and is only added. The present code first orders them C, B, A, D, E, F. It then puts each in its own list and returns F, A, E, B, D, C. With ranks, the same sequence gets 5, 3, 1, 4, 2, 0, and sorting by rank also gives F, A, E, B, D, C.

I consider a table of predicates or an enum with six names, but both bring back a list of groups that has to be matched to an order. I also consider folding the rank into the first sort, with UseTime as a ThenByDescending key. That would touch the default ordering, which every priority shares, for no gain. Sorting the ordered list a second time leaves the default path alone, and six possible ranks make the second sort cheap to reason about.

The returned value stays a fresh List of BaseOutData in the Custom branch, because ToList builds one where the code now fills result. This matters because callers assign the returned list back over their own list, both for the plain dish list and for the DishOutDataList of a table. An empty input still gives an empty list.

The print loop has the same kind of problem. Inside while, try and if, it builds a dictionary from BillNo to a list of items with its own contains-then-add branch, and then walks that dictionary to print, check ErrMessage and sleep. The loop's own job is to take a batch, handle it and wait, but that is buried under roughly thirty lines about bills. I move the batch handling into a private PrintBatch method, so that the loop body shows only those steps.

The grouping can be a GroupBy on BillNo, and I deliberately finish it with ToDictionary instead of iterating the groups directly. GroupBy accepts a null key, whereas the present dictionary throws an ArgumentNullException when BillNo is null, before anything in the batch is printed. Iterating the groups would quietly start printing such items as a bill of their own. ToDictionary throws for a null key just as the present code does, and it also completes the split before the first bill goes to the printer.

For a normal batch, suppose the items have BillNo values "A1", "B2" and "A1". The present loop creates a list for "A1", creates one for "B2", and then adds the third item to the first list, so it calls PrintData twice, with two items and then with one. GroupBy yields its groups in order of first appearance and keeps the item order inside each. ToDictionary therefore adds the same two keys in the same order, and PrintData receives the same lists under the same title.

One detail does differ. If the dequeued list itself is null, the foreach throws a NullReferenceException today, while GroupBy throws an ArgumentNullException. Both are raised inside the same try and reach the same catch, so only the exception type changes, and nothing is printed in either case. I do not think that deserves a special branch. Whether a null batch can be queued at all depends on the copying step, which still has to be checked, but it is probably not a normal case.

The dequeue condition also tests PrintDataQueue.Count before it calls TryDequeue. ConcurrentQueue.TryDequeue already returns false on an empty queue, so the Count test adds nothing, and I drop it. The one-second wait is written out twice, once after each bill and once at the end of each pass, so I give the value a single constant. Both waits stay: a batch of two bills still sleeps after each bill and then once more before the next dequeue. Moving the per-bill wait into PrintBatch keeps it on the same background task.

PrintBatch is an instance method because it uses _template, as the loop body already does. Nothing public changes: SortMakeOutData, PrintDataQueue and AddPrintData keep their signatures, so existing calls such as new PrintProxy().AddPrintData(makeOutData) still compile. The comment about stability has to be reworded, since it speaks of buckets that no longer exist, and the remark about splitting by BillNo belongs with the method that does it.

A test should pin the sort down, since that is the part with real rules. I would cover all eight combinations of the three flags with Custom and assert the full order, including that an added dish ignores IsUrge. A second case should hold two dishes with equal flags and different UseTime values, to prove that the longer wait still comes first. For printing, the useful checks are interleaved bill numbers and a null BillNo, although these probably need a way to replace the print template, which I leave out of this change.

@@ -30,6 +30,26 @@
     public class MakeOutSort
     {
         /// <summary>
+        /// Rank of a dish under the custom priority; a lower rank is shown first.
+        /// </summary>
+        private static int GetCustomRank(BaseOutData item)
+        {
+            // The add-dish flag wins over urge, so IsUrge is not looked at here.
+            if (item.IsAddVegetables)
+            {
+                return item.IsTimeOut ? 1 : 0;
+            }
+
+            // Unlike added dishes, urged dishes come earlier once they have timed out.
+            if (item.IsUrge)
+            {
+                return item.IsTimeOut ? 2 : 3;
+            }
+
+            return item.IsTimeOut ? 4 : 5;
+        }
+
+        /// <summary>
         /// 出品数据排序
         /// </summary>
         /// <returns></returns>
@@ -38,57 +58,11 @@
             //默认排序——排队时间
             dishOutDataList = dishOutDataList.OrderByDescending(x => x.UseTime).ToList();
 
-            // OrderByDescending is a stable sort, so each bucket below keeps the
+            // OrderBy is a stable sort, so dishes of the same rank keep the
             // longest-waiting-first order.
             if (makeOutSetData.SortPriority == MakeOutSortPriority.Custom)
             {
-                var dishAddList = new List<BaseOutData>(); //加菜菜品
-                var dishUrgeList = new List<BaseOutData>(); //催单菜品
-                var dishTimeoutUrgeList = new List<BaseOutData>(); //催单菜品、超时菜品
-                var dishTimeoutAddList = new List<BaseOutData>(); //加菜菜品、超时菜品
-                var dishTimeoutList = new List<BaseOutData>(); //超时菜品
-                var dishActiveList = new List<BaseOutData>(); //正常菜品
-
-                foreach (var item in dishOutDataList)
-                {
-                    // The add-dish flag wins over urge, so a dish that is added, urged and timed
-                    // out goes into dishTimeoutAddList.
-                    if (item.IsAddVegetables && !item.IsTimeOut)
-                    {
-                        dishAddList.Add(item);
-                    }
-                    else if (item.IsAddVegetables)
-                    {
-                        dishTimeoutAddList.Add(item);
-                    }
-                    else if (item.IsTimeOut && item.IsUrge)
-                    {
-                        dishTimeoutUrgeList.Add(item);
-                    }
-                    else if (item.IsUrge)
-                    {
-                        dishUrgeList.Add(item);
-                    }
-                    else if (item.IsTimeOut)
-                    {
-                        dishTimeoutList.Add(item);
-                    }
-                    else
-                    {
-                        dishActiveList.Add(item);
-                    }
-                }
-
-                // Bucket order: added, then added and timed out, then urged and timed out, then
-                // urged only, then timed out only, then the rest.
-                var result = new List<BaseOutData>();
-                result.AddRange(dishAddList);
-                result.AddRange(dishTimeoutAddList);
-                result.AddRange(dishTimeoutUrgeList);
-                result.AddRange(dishUrgeList);
-                result.AddRange(dishTimeoutList);
-                result.AddRange(dishActiveList);
-                return result;
+                return dishOutDataList.OrderBy(x => GetCustomRank(x)).ToList();
             }
 
             // Any other priority returns only the UseTime ordering.
@@ -108,6 +82,10 @@
         /// The flag is set once and never cleared, so at most one print loop runs in each process.
         /// </summary>
         private static bool _isOpenPrint = false;
+        /// <summary>
+        /// Pause after each printed bill and after each pass of the print loop.
+        /// </summary>
+        private const int PrintPauseMilliseconds = 1000;
         private readonly MakeOutPrintTemplate _template;
         public PrintProxy()
         {
@@ -129,41 +107,14 @@
                 {
                     try
                     {
-                        // One batch is handled per pass, and its items are split by BillNo so each
-                        // bill prints as its own document.
-                        if (PrintDataQueue.Count > 0 && PrintDataQueue.TryDequeue(out List<BaseOutData> makeOutData))
+                        // One batch is handled per pass.
+                        if (PrintDataQueue.TryDequeue(out List<BaseOutData> makeOutData))
                         {
-                            var dic = new Dictionary<string, List<BaseOutData>>();
-
-                            foreach (var item in makeOutData)
-                            {
-                                var billNo = ((DishOutData)item).BillNo;
-                                if (dic.Keys.Contains(billNo))
-                                {
-                                    dic[billNo].Add(item);
-                                }
-                                else
-                                {
-                                    dic.Add(billNo, new List<BaseOutData>() { item });
-                                }
-                            }
-
-                            foreach (var item in dic)
-                            {
-                                // Each bill is printed under the fixed title "餐桌上菜单", and a
-                                // non-empty ErrMessage is logged as Fatal.
-                                var result = _template.PrintData(item.Value, "餐桌上菜单");
-                                if (!string.IsNullOrWhiteSpace(result.ErrMessage))
-                                {
-                                    _gLog.WriteLog(result.ErrMessage, GLogEnum.Fatal);
-                                }
-                                //等待一秒
-                                Thread.Sleep(1000);
-                            }
+                            PrintBatch(makeOutData);
                         }
 
                         //等待一秒
-                        Thread.Sleep(1000);
+                        Thread.Sleep(PrintPauseMilliseconds);
                     }
                     catch (Exception ex)
                     {
@@ -175,6 +126,31 @@
             });
         }
 
+        /// <summary>
+        /// Splits one batch by BillNo and prints each bill as its own document.
+        /// </summary>
+        private void PrintBatch(List<BaseOutData> makeOutData)
+        {
+            // ToDictionary finishes the split before the first bill prints, and it throws on a
+            // null BillNo, which GroupBy alone would accept.
+            var bills = makeOutData
+                .GroupBy(x => ((DishOutData)x).BillNo)
+                .ToDictionary(x => x.Key, x => x.ToList());
+
+            foreach (var bill in bills)
+            {
+                // Each bill is printed under the fixed title "餐桌上菜单", and a non-empty
+                // ErrMessage is logged as Fatal.
+                var result = _template.PrintData(bill.Value, "餐桌上菜单");
+                if (!string.IsNullOrWhiteSpace(result.ErrMessage))
+                {
+                    _gLog.WriteLog(result.ErrMessage, GLogEnum.Fatal);
+                }
+                //等待一秒
+                Thread.Sleep(PrintPauseMilliseconds);
+            }
+        }
+
         private static object _lockHelper = new object();
 
         public void AddPrintData(List<BaseOutData> makeOutData)
